The guild stage and guild skill tables have numbered columns, but the key classes only hold the fixed parts of those names. Every screen that reads a clear item, a clear deliver entry or a skill's point cost glues the column name together itself, including the separator and the shift from a zero-based loop to one-based headers. A slip there yields a column that does not exist. Let callers ask the key classes for these complete names, and reject clear item and deliver slots beyond the declared slot counts. Existing keys, counts and their values must stay as they are.

The key classes exist so that column names are spelled in one place, but for numbered columns they only go halfway. The stage class offers a base string and, separately, a slot count, and its own comment admits that nothing ties the counts to a column. The skill class offers skill, whose value is "skill_0", and Point, and leaves it to the reader to work out how they fit together. The naming rule itself lives in the callers.

I know of three places where that rule is spelled out by hand. The stage info panel loops to Clear_Item_Count and appends "_" and i + 1 to Clear_item_id. The guild dungeon screen does the same with Clear_Deliver, but takes its separator from Define.String.ArraySep. The skill info screen joins skill, its index, "_" and Point. So the same kind of name is built with two different separator sources and two different index conventions, and only the one-based shift in the loops hints at what the headers look like.

I want the key classes to answer with the finished name. For the stage table that means one method each for the clear item id, count and perc columns and one for the clear deliver column. All four go through a single private method, GetSlotKey, which knows the separator, the shift and the bound. Each public method pairs a base string with the right count, and that pairing is the piece of knowledge the file lacks today.

The stage methods take a zero-based index, because the callers I know of loop from 0 up to, but not including, the count. Slot 0 gives Clear_item_id_1, exactly what the panel builds by hand now, and slot 5, the last one under a count of 6, gives Clear_item_id_6. Asking for a one-based number instead would keep the i + 1 in every caller, which is the very detail that is easy to get wrong.

The bound matters as much as the joining. Clear_Item_Count is 6 and Clear_Deliver_Count is 5, two values close enough to mix up when someone copies a loop. With hand concatenation, index 5 on the deliver column quietly becomes Clear_Deliver_6, a name past the declared slots, and whatever the table reader does with an unknown column decides what the player sees. With GetClearDeliverKey the same index throws an ArgumentOutOfRangeException that says Clear_Deliver has 5 slots. A negative index is refused as well; today -1 would turn into Clear_item_id_0.

A single public method taking any base string and an index would be shorter, but it would let a caller pair the wrong column with the wrong count, or pass a column that is not numbered at all. Arrays of ready-made names would also work, yet they would allocate every name up front and repeat the counts in another form. Small named methods fit a file whose whole purpose is to name columns.

The skill table needs a different treatment. The caller appends its index to skill unchanged, so GetSkillPointKey does the same and its comment says so. Index 1 gives skill_01_Point, the same string the concatenation produces now. I do not add a range check, because no slot count for skills stands next to these keys and I would be inventing a limit. Index 10 gives skill_010_Point before and after; whether the table ever goes that far is a question for the sheet. I also leave the value column alone, since I know of no caller that shows how its full name is formed.

Some points still have to be checked against the sheets. Clear_item_count and Clear_item_perc probably carry the same numbered suffix as Clear_item_id, given the shared prefix, but I only know of a caller for the id column. Define.String.ArraySep is probably "_" too, and that should be confirmed before the dungeon screen moves over to GetClearDeliverKey. Mob_Id_Count gets no method for now, because I know of no code that builds a name from it, and the comment on the counts says plainly that it remains unbound.

Compatibility is simple: every existing string and count keeps its name, type and value, so code that concatenates today goes on compiling and getting the same names. Callers can switch over one at a time. Three comments would otherwise become false: the file header, which claims the classes have no logic, the remark that no count belongs to a column, and the remark that skill reads the column skill_0, when it is really a prefix. The header also speaks of five tables while naming four, so I correct that number while rewording it.

A test should pin the first and last slot of each group, Clear_item_id_1 and Clear_item_id_6, then Clear_Deliver_1 and Clear_Deliver_5. It should expect the exception at -1 and at the count itself, 6 for items and 5 for deliver. For skills it should check that index 1 yields skill_01_Point, which guards against someone later applying the one-based shift there too.

@@ -1,9 +1,11 @@
 /*
- * Declares column-name keys for five guild tables: guild stage, icon, level and skill. The classes
- * hold only static readonly strings and, for the stage table, three integer slot counts, with no
- * logic of their own. Callers use these strings as lookup keys when reading table rows, so each
- * value must match its column header exactly, including case.
+ * Declares column-name keys for four guild tables: guild stage, icon, level and skill. The classes
+ * hold static readonly strings and, for the stage table, three integer slot counts. The stage and
+ * skill classes also build the names of numbered columns from those strings. Callers use all of
+ * these names as lookup keys when reading table rows, so each value must match its column header
+ * exactly, including case.
  */
+using System;
 using Fensanix;
 using static Fensanix.ANewGDR;
 
@@ -23,8 +25,8 @@
         // 슬롯 상수
         public static readonly int    Clear_Item_Count          = 6;
         /// <summary>
-        /// These counts sit beside the string keys as plain integers. Nothing in this file ties
-        /// them to a particular column.
+        /// Clear_Item_Count bounds the clear item keys built below and Clear_Deliver_Count bounds
+        /// the clear deliver keys. Nothing in this file ties Mob_Id_Count to a particular column.
         /// </summary>
         public static readonly int    Mob_Id_Count              = 5;
         public static readonly int    Clear_Deliver_Count       = 5;
@@ -62,6 +64,41 @@
         public static readonly string Value                     = "Value";
         public static readonly string Rate                      = "Rate";
         public static readonly string Level_Prefab              = "Level_Prefab";
+
+        /// <summary>
+        /// Names a numbered clear item column. The index is zero-based while the headers count
+        /// from one, so index 0 gives Clear_item_id_1. It must be below Clear_Item_Count.
+        /// </summary>
+        public static string GetClearItemIdKey(int index)
+        {
+            return GetSlotKey(Clear_item_id, index, Clear_Item_Count);
+        }
+
+        public static string GetClearItemCountKey(int index)
+        {
+            return GetSlotKey(Clear_item_count, index, Clear_Item_Count);
+        }
+
+        public static string GetClearItemPercKey(int index)
+        {
+            return GetSlotKey(Clear_item_perc, index, Clear_Item_Count);
+        }
+
+        /// <summary>
+        /// Index 0 gives Clear_Deliver_1. The index must be below Clear_Deliver_Count.
+        /// </summary>
+        public static string GetClearDeliverKey(int index)
+        {
+            return GetSlotKey(Clear_Deliver, index, Clear_Deliver_Count);
+        }
+
+        private static string GetSlotKey(string column, int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, column + " has " + count.ToString() + " slots");
+
+            return column + "_" + (index + 1).ToString();
+        }
     }
 }
 
@@ -121,8 +158,9 @@
         public static readonly string need_level   = "need_level";
 
         /// <summary>
-        /// The field name skill does not match its string: it reads the column skill_0. Renaming
-        /// the string would change the column read.
+        /// The field name skill does not match its string: skill_0 is a prefix that a skill index
+        /// follows, as in GetSkillPointKey. Renaming the string would change every column name
+        /// built from it.
         /// </summary>
         public static readonly string skill        = "skill_0";
         public static readonly string Point        = "Point";
@@ -130,5 +168,14 @@
         /// Lowercase value, unlike the Value key in GuildStageTabelKey.
         /// </summary>
         public static readonly string value        = "value";
+
+        /// <summary>
+        /// Names the point column of one skill. The index is appended unchanged, unlike the
+        /// zero-based slots in GuildStageTabelKey, so index 1 gives skill_01_Point.
+        /// </summary>
+        public static string GetSkillPointKey(int skillIndex)
+        {
+            return skill + skillIndex.ToString() + "_" + Point;
+        }
     }
 }
